Journal entries can only be read through the API as lists or single records whose content is HTML, so a user who wants a readable copy of their journal has to page through everything and strip the markup by hand. Add a new Act value, JournalExport, that returns every entry matching the same category, keyword, date and sort fields the list accepts, rendered as one plain-text document with a suggested file name. Image and video paths should stay recognisable in the text. Very large exports may be cut off, but the response must say so. Listing must behave exactly as it does now.

The header describes one POST endpoint that routes on Act to list, summary, add, change, delete and detail handlers. None of those hands back a set of entries as a document. The nearest thing is the list, which falls back to 30 items per page when PageSize is not positive and returns models whose content is HTML. A client that wants a readable copy has to drive the paging itself and then deal with tags and entities.

The need breaks into three parts: choosing the entries, collecting all of them, and turning HTML into text. The first already exists inside GetList, where the request's category, keyword, dates and sort type are copied into a PageInfo. It sits inline between the token check and the query, so an export cannot reuse it as it stands. Copying that block would leave two versions of the sort rules that could drift apart, and an export that orders or filters differently from the list would be confusing.

So I move the mapping into BuildPageInfo and have both callers use it. The mapping has to give the same values. With PageSize 0, PageIndex -2 and SortType "viewtimes", the present lines give 30, 1, j_view_times and OrderByCode 1, and the helper gives the same. With SortType null both give j_addtime and 1, and with "CreateTime" both give j_addtime and 0. The early OrderByCode = 0 is always overwritten by one of the three sort branches, so the helper does not need it. A missing category is still 0 and a missing keyword is still an empty string.

For the output format I considered returning the stored HTML stitched into one page. That is less work, but it carries markup, scripts and styles into a file whose purpose is to be read anywhere. Plain text is smaller and easier to search. HtmlAgilityPack is already imported here, so I can walk a parsed tree instead of stripping tags with a pattern, which would glue neighbouring paragraphs together.

The walk keeps the structure that matters in a journal. Block tags sit on their own lines, br adds a line break, list items start with a dash, and table cells are separated by a space. Text is entity-decoded and runs of whitespace collapse to one space. For example, <p>早上&nbsp;好</p><ul><li><p>买菜</p></li></ul><p><img src="a.png"></p> becomes three lines: 早上 好, then - 买菜, then [图片] a.png. A list request hands back a model, not this text, so today the reader is left with the tags and the &nbsp;.

The list item in that example is a case that goes wrong easily. Editors often wrap item text in a paragraph, and a simple rule of starting a new line before every block would leave the dash alone on its line with the text below it. I record the length of the output when the walk enters a node, and when that node is an li that has written nothing yet, its first block stays on the dash's line. Whitespace before the paragraph does not break this, because collapsing adds no space after an existing one.

Media needs its own treatment because its meaning is in an attribute. An img becomes a picture marker plus its path, and video and source become a media marker plus theirs. A video with no src of its own writes nothing, but its children are still visited, so nested source tags appear. An image embedded as a data: value would pour a huge encoded string into the document, so only a short note that the data is inline is written. Script and style elements are skipped whole, and comments are neither text nor elements, so they drop out too.

Collecting entries means looping over pages, and the stop condition deserves care. Stopping when a page comes back shorter than requested looks natural, but it assumes the query honours a page size of 100. If the business layer applies a smaller limit, that would silently end the export after one page. I stop when a page contributes no entry that has not been seen yet. That covers a null result, an empty list, and a paging query that probably would repeat its last page when asked to go past the end.

Tracking ids also handles overlap. Entries that share the same j_addtime may shift between pages, and a repeated one is written only once. Tracking cannot recover an entry that slips between two pages while someone is writing, and I accept that for a readable copy. The price of this stop rule is one extra query at the end, which is cheap beside loading the content.

Something has to bound the work, since the whole document is built in memory and returned inside JSON. I set the limit at 2000 entries. The check happens when a new entry turns up with 2000 already collected, so exactly 2000 matches are reported as complete and 2001 are reported as truncated with 2000 included. A caller who sees the truncated flag can narrow the dates and export in parts.

Each page request gets a fresh PageInfo from the helper, with size, index and IncludeFullContent then set for the export. Reusing one object would rely on the query not writing back to it, which I would rather not assume. Forcing IncludeFullContent matters because the request's own value is only copied through. I assume that flag makes the query fill j_ct in full, as its name says, and that has to be checked against the business layer before this ships.

The handler uses ValidateAndBuildToken, which gives a normalized status and message when the token check fails, so the export adds no token rules of its own. Which entries are returned is decided by the same query as the list, with the same user model attached. No matching entries gives Status_NoData with 没有相关记录, because an empty document would look like a broken download. ExportJournal is private, since only the dispatch in Post needs to call it.

The response object carries a file name, an entry count, the truncated flag and the text. I keep it in the normal detail envelope because Post returns a string for every Act and clients already parse that JSON. A separate download route would be the alternative, but it would need its own way of reporting token failures and empty results. The header comment also has to mention the new handler, as its list of handlers would otherwise be wrong.

Tests should pin the text conversion first, since it is a static method that needs no database: the example above, an empty paragraph holding only br leaving a blank line, two table cells not running together, script content being absent, and a data: image producing the short note. For the export itself, I would check two full pages followed by an empty one, a query that keeps returning its last page, and the 2000 and 2001 boundaries. For the list, a check that the sort and paging combinations above reach the query unchanged protects the moved mapping. One limit I accept is that pre blocks lose their inner spacing, because whitespace collapses there too.

@@ -1,12 +1,13 @@
 /*
  * Serves a journal-entry API over HTTP: a single POST endpoint routes on the request's Act value
- * to list, summary, add, change, delete and detail handlers, and a separate route accepts file
+ * to list, summary, add, change, delete, detail and export handlers, and a separate route accepts file
  * uploads. Post stores the request body in mReq before calling a handler; each handler reads mReq,
  * validates the bearer token, checks fields in order and writes its serialized response into
  * mJson, which Post then returns. Entry content is HTML, and the src values of its img, video and
  * source tags are extracted and passed to the attachment service so that attachment records follow
  * the entry. Files that an attachment owns are granted to the current user through the file-access
- * session store whenever entries are uploaded, read or listed.
+ * session store whenever entries are uploaded, read or listed. The export handler selects entries
+ * with the same filters as the list and renders their HTML as one plain-text document.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,7 @@
 using CalteTra.Utils;
 using System.Data;
 using System.Threading.Tasks;
+using System.Text;
 using System.Web;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
@@ -46,6 +48,22 @@
         private BusinessAttachmentService mBusinessAttachmentService;
 
         /// <summary>
+        /// Entries requested per query while an export collects its pages.
+        /// </summary>
+        private const int ExportPageSize = 100;
+        /// <summary>
+        /// Most entries one export contains; further matches are left out and reported as truncated.
+        /// </summary>
+        private const int ExportMaxEntries = 2000;
+        /// <summary>
+        /// Tags whose content sits on its own lines in plain text.
+        /// </summary>
+        private static readonly HashSet<string> PlainTextBlockTags = new HashSet<string>
+        {
+            "p", "div", "ul", "ol", "li", "h1", "h2", "h3", "h4", "h5", "h6", "blockquote", "pre", "table", "tr", "hr"
+        };
+
+        /// <summary>
         /// Both business-layer objects are built over the same injected data helper, so journal and
         /// user queries share it.
         /// </summary>
@@ -93,6 +111,10 @@
             else if (req.Act == "JournalDel")
             {
                 DelJournal();
+            }
+            else if (req.Act == "JournalExport")
+            {
+                ExportJournal();
             }
             else if (req.Act == "JournalGetDetail")
             {
@@ -285,6 +307,106 @@
         }
 
         /// <summary>
+        /// Renders entry HTML as plain text: block tags get their own lines, list items start with a
+        /// dash, and img, video and source tags become a marker followed by their path.
+        /// </summary>
+        public static string ConvertHtmlToPlainText(string htmlContent)
+        {
+            if (string.IsNullOrWhiteSpace(htmlContent))
+            {
+                return string.Empty;
+            }
+
+            var htmlDoc = new HtmlDocument();
+            htmlDoc.LoadHtml(htmlContent);
+            StringBuilder text = new StringBuilder();
+            AppendNodeText(htmlDoc.DocumentNode, text);
+            return text.ToString().Trim();
+        }
+
+        private static void AppendNodeText(HtmlNode node, StringBuilder text)
+        {
+            int start = text.Length;
+            foreach (HtmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == HtmlNodeType.Text)
+                {
+                    AppendCollapsedText(HttpUtility.HtmlDecode(child.InnerText), text);
+                    continue;
+                }
+                if (child.NodeType != HtmlNodeType.Element || child.Name == "script" || child.Name == "style")
+                {
+                    continue;
+                }
+                if (child.Name == "br")
+                {
+                    text.Append('\n');
+                    continue;
+                }
+
+                string media = DescribeMedia(child);
+                bool ownLine = media != string.Empty || PlainTextBlockTags.Contains(child.Name);
+                // The first block inside a list item stays on the line of the item's dash.
+                if (ownLine && !(node.Name == "li" && text.Length == start))
+                {
+                    StartNewLine(text);
+                }
+                text.Append(child.Name == "li" ? "- " : media);
+                AppendNodeText(child, text);
+                if (ownLine)
+                {
+                    StartNewLine(text);
+                }
+                else if (child.Name == "td" || child.Name == "th")
+                {
+                    AppendCollapsedText(" ", text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text line for a media tag, or an empty string for other tags and for media
+        /// without a src. Inline data is only noted, because its value can be very long.
+        /// </summary>
+        private static string DescribeMedia(HtmlNode node)
+        {
+            if (node.Name != "img" && node.Name != "video" && node.Name != "source")
+            {
+                return string.Empty;
+            }
+            string src = HttpUtility.HtmlDecode(node.GetAttributeValue("src", string.Empty)).Trim();
+            if (src == string.Empty)
+            {
+                return string.Empty;
+            }
+            string label = node.Name == "img" ? "[图片] " : "[媒体] ";
+            return label + (src.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ? "内嵌数据" : src) + "\n";
+        }
+
+        private static void AppendCollapsedText(string value, StringBuilder text)
+        {
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    text.Append(c);
+                }
+                else if (text.Length > 0 && text[text.Length - 1] != ' ' && text[text.Length - 1] != '\n')
+                {
+                    text.Append(' ');
+                }
+            }
+        }
+
+        private static void StartNewLine(StringBuilder text)
+        {
+            if (text.Length > 0 && text[text.Length - 1] != '\n')
+            {
+                text.Append('\n');
+            }
+        }
+
+        /// <summary>
         /// The request size limit is 1024 × 1024 × 512 = 536,870,912 bytes, which is 512 MiB.
         /// </summary>
         [HttpPost("UploadResource")]
@@ -610,7 +732,6 @@
             string csStatus = String.Empty;
             string csMsg = String.Empty;
 
-            PageInfo page;
             List<JournalModel> listModel;
 
             UserInfoModel userModel;
@@ -644,53 +765,7 @@
 
             if (flagContinue == true)
             {
-                // A missing category becomes 0 and a missing keyword becomes an empty string
-                // before they go into the paging object.
-                int iTypeId = 0;
-                if (mReq.CategoryId.HasValue)
-                {
-                    iTypeId = (int)mReq.CategoryId;
-                }
-
-                string keyWords = String.Empty;
-                if (mReq.Kw != null)
-                {
-                    keyWords = (string)mReq.Kw;
-                }
-                page = new PageInfo();
-                // Non-positive paging values fall back to 30 items per page and page 1; for
-                // example, PageSize 0 and PageIndex -2 become 30 and 1.
-                page.PageSize = mReq.PageSize <= 0 ? 30 : mReq.PageSize;
-                page.PageIndex = mReq.PageIndex <= 0 ? 1 : mReq.PageIndex;
-                page.OrderByCode = 0;
-                page.TypeId = iTypeId;
-                page.Kw = keyWords;
-                page.StartDate = mReq.StartDate;
-                page.EndDate = mReq.EndDate;
-                page.IncludeFullContent = mReq.IncludeFullContent;
-
-                // SortType is matched ignoring case. CreateTime and ViewTimes set their field with
-                // OrderByCode 0 and 1; any other value, including null, sorts on j_addtime with
-                // OrderByCode 1.
-                if (string.Equals(mReq.SortType, "CreateTime", StringComparison.OrdinalIgnoreCase))
-                {
-                    page.OrderByFld = "j_addtime";
-                    page.OrderByCode = 0;
-                }
-                else if (string.Equals(mReq.SortType, "ViewTimes", StringComparison.OrdinalIgnoreCase))
-                {
-                    page.OrderByFld = "j_view_times";
-                    page.OrderByCode = 1;
-                }
-                else
-                {
-                    page.OrderByFld = "j_addtime";
-                    page.OrderByCode = 1;
-                }
-
-                // The user model is passed into the query through the paging object.
-                page.mUserInfoModel = userModel;
-                listModel = bLL.GetList(page);
+                listModel = bLL.GetList(BuildPageInfo(userModel));
                 if (listModel != null)
                 {
                     foreach (JournalModel journalModel in listModel)
@@ -717,6 +792,35 @@
             }
 
             mJson = Newtonsoft.Json.JsonConvert.SerializeObject(jRsp);
+        }
+
+        /// <summary>
+        /// Maps the request's filter, paging and sort fields to the query object shared by the list
+        /// and the export. The user model is passed into the query through the same object.
+        /// </summary>
+        private PageInfo BuildPageInfo(UserInfoModel userModel)
+        {
+            PageInfo page = new PageInfo();
+            // Non-positive paging values fall back to 30 items per page and page 1; for example,
+            // PageSize 0 and PageIndex -2 become 30 and 1.
+            page.PageSize = mReq.PageSize <= 0 ? 30 : mReq.PageSize;
+            page.PageIndex = mReq.PageIndex <= 0 ? 1 : mReq.PageIndex;
+            // A missing category becomes 0 and a missing keyword becomes an empty string.
+            page.TypeId = mReq.CategoryId.HasValue ? (int)mReq.CategoryId : 0;
+            page.Kw = (string)mReq.Kw ?? string.Empty;
+            page.StartDate = mReq.StartDate;
+            page.EndDate = mReq.EndDate;
+            page.IncludeFullContent = mReq.IncludeFullContent;
+            page.mUserInfoModel = userModel;
+
+            // SortType is matched ignoring case. Only ViewTimes sorts on j_view_times and only
+            // CreateTime uses OrderByCode 0; any other value, including null, sorts on j_addtime
+            // with OrderByCode 1.
+            bool byViewTimes = string.Equals(mReq.SortType, "ViewTimes", StringComparison.OrdinalIgnoreCase);
+            bool byCreateTime = string.Equals(mReq.SortType, "CreateTime", StringComparison.OrdinalIgnoreCase);
+            page.OrderByFld = byViewTimes ? "j_view_times" : "j_addtime";
+            page.OrderByCode = byCreateTime ? 0 : 1;
+            return page;
         }
 
         /// <summary>
@@ -776,6 +880,95 @@
             return (rawValue ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
+        /// <summary>
+        /// Returns all entries matching the list filters as one plain-text document; the request's
+        /// paging values are ignored.
+        /// </summary>
+        private void ExportJournal()
+        {
+            JsonDetailResponse<JournalExportModel> jRsp = new JsonDetailResponse<JournalExportModel>();
+            UserInfoModel userModel = ValidateAndBuildToken(out bool isAdmin, out string statusCode, out string msg);
+            if (userModel == null)
+            {
+                jRsp.Status = statusCode;
+                jRsp.Message = msg;
+                mJson = Newtonsoft.Json.JsonConvert.SerializeObject(jRsp);
+                return;
+            }
+
+            jRsp.IsAdmin = isAdmin ? "1" : "0";
+            List<JournalModel> entries = LoadEntriesForExport(userModel, out bool truncated);
+            if (entries.Count == 0)
+            {
+                jRsp.Status = ApiStatusCode.Status_NoData;
+                jRsp.Message = "没有相关记录";
+            }
+            else
+            {
+                string separator = "\n\n" + new string('-', 40) + "\n\n";
+                jRsp.obj = new JournalExportModel
+                {
+                    FileName = "journal_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt",
+                    EntryCount = entries.Count,
+                    Truncated = truncated,
+                    Text = string.Join(separator, entries.Select(entry => entry.j_tt + "\n" + entry.j_addtime + "\n\n" + ConvertHtmlToPlainText(entry.j_ct)))
+                };
+                jRsp.Status = ApiStatusCode.Status_Success;
+                jRsp.Message = "ok";
+            }
+
+            mJson = Newtonsoft.Json.JsonConvert.SerializeObject(jRsp);
+        }
+
+        /// <summary>
+        /// Collects pages until one brings no unseen entry, which also ends the loop when the query
+        /// repeats its last page. A short page does not end it, since the query may limit page size.
+        /// </summary>
+        private List<JournalModel> LoadEntriesForExport(UserInfoModel userModel, out bool truncated)
+        {
+            List<JournalModel> entries = new List<JournalModel>();
+            HashSet<string> seenIds = new HashSet<string>();
+            truncated = false;
+            for (int pageIndex = 1; ; pageIndex++)
+            {
+                PageInfo page = BuildPageInfo(userModel);
+                page.PageSize = ExportPageSize;
+                page.PageIndex = pageIndex;
+                page.IncludeFullContent = true;
+
+                int countBefore = entries.Count;
+                foreach (JournalModel entry in bLL.GetList(page) ?? new List<JournalModel>())
+                {
+                    if (!seenIds.Add(entry.j_id))
+                    {
+                        continue;
+                    }
+                    if (entries.Count == ExportMaxEntries)
+                    {
+                        truncated = true;
+                        return entries;
+                    }
+                    entries.Add(entry);
+                }
+
+                if (entries.Count == countBefore)
+                {
+                    return entries;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result of JournalExport; Truncated is true when more entries matched than Text contains.
+        /// </summary>
+        public class JournalExportModel
+        {
+            public string FileName { get; set; }
+            public int EntryCount { get; set; }
+            public bool Truncated { get; set; }
+            public string Text { get; set; }
+        }
+
         public void GetSumInfo()
         {
             JsonDetailResponse<JournalSumModel> jRsp = new JsonDetailResponse<JournalSumModel>();
